When a scene changes, these game tests fail with messages that say nothing useful. A missing object gives a bare NullReferenceException. A missing sound gives "Sequence contains no matching element". A missing parameter gives a KeyNotFoundException. None of them says which object, component, event path or parameter was being looked for. The camera-rotation test also leaves the console redirected if the run throws, which hides output from later tests. Failures should name what was missing and where, so a broken scene or event can be found from the message alone.

The test class drives the game through Program.Run and then reads the scene through a few small helpers. Get<T> chains GameObject.Find(name).GetComponent<T>(). Event takes the last FMOD event whose path matches, through Last with a predicate. Value indexes e.parameters by name and calls getValue. MowerAt reads GameObject.Find("Mower").transform.position. Several tests also call GameObject.Find directly and go straight on to .transform. Every lookup assumes its target exists. None of them says anything when it does not.

GameObject.Find returns null for a missing name. The Menu_Restart_Quit test relies on this when it asserts Assert.Null(GameObject.Find("Mower")) after quitting to the menu. So if an object is renamed or left out of a scene, the next member access throws a NullReferenceException. The stack trace then points at a helper line, and the message names neither the object nor the level. Take Get<Slider>("NavigationSlider") with no such object. Today it fails with "Object reference not set to an instance of an object". I want "No object named NavigationSlider in level 1." instead. A missing component is the same: Get<Image>("ToggleBlades") on an object without an Image should say so and name both the object and the type.

Event has the same weakness. If the mower sound is never created, Last throws InvalidOperationException("Sequence contains no matching element"). That does not say which path was asked for. It also hides the most useful clue, which is what the event list actually holds. A misspelt or renamed path is probably the usual cause, so the message should list the distinct paths that were recorded. I take the matches with Where and ToArray and pick the final element myself. I avoid LastOrDefault on purpose. I do not know whether EventInstance is a class or a struct here, and LastOrDefault followed by a null comparison would not compile for a struct. The array approach works either way and keeps the "last match" rule that the helper's comment explains. I will reword that comment so it also states the new failure.

For Value, the parameter lookup is e.parameters[parameter]. I only know it is indexed by a string. I do not know whether it exposes ContainsKey or Keys. I therefore catch KeyNotFoundException around the existing call and rethrow with the event path and the parameter name. I do not probe the collection's type. This needs System.Collections.Generic, which the file does not import yet, so the import is one of the places. If the indexer throws something else, that exception passes through unchanged, which is no worse than today.

I throw InvalidOperationException rather than reaching for an xunit failure type. It is already what Last throws, it is in the standard library, and it does not depend on which xunit version offers a failing-assert call with a message. xunit reports the message of any exception from a test, so the new text still shows up as the failure reason.

To give every object lookup the same message, I add one private finder that wraps GameObject.Find and throws with the name and Engine.level. Get<T> builds on it. MowerAt, the forward check in the touch test, the blade height test and the two Lawn lookups in the grass test switch to it. I leave the bare GameObject.Find calls inside assertions alone: Assert.NotNull(GameObject.Find("Mower")) in the Begin test, and the Null and NotSame checks in the menu test. There, a missing object is exactly what is being asserted, so a throwing finder would change the meaning of those checks. The Restart check compares the old Mower with a fresh Find. Since neither lookup goes through the finder, that assertion is unchanged.

The null check in Get<T> compares an unconstrained T with null. That compiles, and for reference types it catches a missing component. For a value type it is never true, which is harmless because components here are classes. Engine.level is an int read by the Assert.Equal checks in this file, so joining it into a string is safe.

The RotateCamera test swaps Console.Out for a StringWriter, runs the click, and then restores the real writer. If Program.Run throws, for instance because RotateCamera has no matching object or method, the restore never happens. Engine, Input and the FMOD instance are static and shared, and so is Console. Every later test's Debug.Log output would then go into a StringWriter that nobody reads. Moving the restore into a finally block fixes that. The assertion on the captured text still runs after the restore, as the existing comment says.

Edge cases: an empty event list gives a message whose list of recorded paths is empty. That still tells the reader that nothing was recorded at all. Distinct keeps the list short when the same sound was created many times across earlier tests, which the class comment says does happen. A name that is present but without the component hits the component branch, not the object branch, so the two failures stay separate.

No passing assertion changes. Each helper returns the same value as before whenever the target exists. Event still returns the last match, Value still returns the parameter's value, and MowerAt still returns the Mower's position. Only the failing paths change, and they change from uninformative exceptions to ones that name what was missing. The tests keep all their checks, and none is loosened.

What this should pin down: in a healthy scene every existing test behaves exactly as now. A deliberately wrong name, such as Get<Text>("Timers"), should fail with "No object named Timers in level 1." A wrong event path, such as "event:/SFX/mowr", should fail with a message that names that path and lists the real ones, which likely include event:/SFX/mower once the mower has moved.

@@ -6,6 +6,7 @@
  * and events from earlier tests stay in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FMOD.Studio;
@@ -26,21 +27,54 @@
         Program.Run("wait " + frames);
     }
 
-    private static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
-
     /// <summary>
-    /// Last, because the event list keeps the events made by earlier tests and scenes.
+    /// Finds an object by name, failing with the name and the loaded level when it is missing,
+    /// instead of a bare NullReferenceException further along.
     /// </summary>
-    private static EventInstance Event(string path) { return FMOD_StudioSystem.instance.events.Last(e => e.path == path); }
+    private static GameObject FindObject(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No object named " + name + " in level " + Engine.level + ".");
+        return found;
+    }
+
+    private static T Get<T>(string name)
+    {
+        T component = FindObject(name).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("Object " + name + " has no " + typeof(T).Name + " component.");
+        return component;
+    }
+
+    /// <summary>
+    /// The last event with the path, because the event list keeps the events made by earlier
+    /// tests and scenes. Fails with the recorded paths when none matches.
+    /// </summary>
+    private static EventInstance Event(string path)
+    {
+        EventInstance[] matches = FMOD_StudioSystem.instance.events.Where(e => e.path == path).ToArray();
+        if (matches.Length == 0)
+            throw new InvalidOperationException("No event " + path + " was created; recorded paths: "
+                + string.Join(", ", FMOD_StudioSystem.instance.events.Select(e => e.path).Distinct()) + ".");
+        return matches[matches.Length - 1];
+    }
 
     private static float Value(EventInstance e, string parameter)
     {
         float value;
-        e.parameters[parameter].getValue(out value);
+        try
+        {
+            e.parameters[parameter].getValue(out value);
+        }
+        catch (KeyNotFoundException)
+        {
+            throw new InvalidOperationException("Event " + e.path + " has no parameter " + parameter + ".");
+        }
         return value;
     }
 
-    private static Vector3 MowerAt() { return GameObject.Find("Mower").transform.position; }
+    private static Vector3 MowerAt() { return FindObject("Mower").transform.position; }
 
     private static Vector2 At(string name) { return Get<RectTransform>(name).anchoredPosition; }
 
@@ -65,7 +99,7 @@
         // A touch left of the middle must turn the mower toward negative x and move the slider
         // below 0.5.
         Program.Run("touch 360 100 30");
-        Assert.True(GameObject.Find("Mower").transform.forward.x < 0);
+        Assert.True(FindObject("Mower").transform.forward.x < 0);
         Assert.True(Get<Slider>("NavigationSlider").value < 0.5f);
 
         Program.Run("wait 100");
@@ -138,14 +172,14 @@
         Load(1);
         Program.Run("click Mower SetBladeHeight 0.3");
         // A requested height of 0.3 gives a blade at y 0.6, checked to four decimal places.
-        Assert.Equal(0.6f, GameObject.Find("Blade").transform.position.y, 4);
+        Assert.Equal(0.6f, FindObject("Blade").transform.position.y, 4);
     }
 
     [Fact]
     public void Grass_OneScaledBladePerDensityCell_NoneOnANarrowPlane()
     {
         Load(1);
-        Transform lawn = GameObject.Find("Lawn").transform;
+        Transform lawn = FindObject("Lawn").transform;
         GameObject[] grass = Engine.objects.Where(g => g.transform.parent == lawn).ToArray();
         // 100 grass objects for the 50 by 50 plane, each scaled between 0.5 and 2.5.
         Assert.Equal(100, grass.Length);
@@ -153,7 +187,7 @@
 
         // A scene that keeps the grass of an earlier run gets one set, not two.
         Engine.Load(1);
-        lawn = GameObject.Find("Lawn").transform;
+        lawn = FindObject("Lawn").transform;
         new GameObject("Grass(Clone)").transform.SetParent(lawn, true);
         Program.Run("wait 1");
         Assert.Equal(100, lawn.childCount);
@@ -279,11 +313,18 @@
         Load(1);
         TextWriter console = Console.Out;
         // Debug.Log writes to the console, so output is captured in a StringWriter, and the real
-        // console is restored before the assertion runs.
+        // console is restored before the assertion runs, even when the click throws, so later
+        // tests still write to the real console.
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        Program.Run("click RotateCamera RotateCamera 90");
-        Console.SetOut(console);
+        try
+        {
+            Program.Run("click RotateCamera RotateCamera 90");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("I want to rotate by 90 degrees", log.ToString());
     }
 }
